The dialog for picking a basic integration setting has three deliberate ways out: double-clicking a row, the select button and the cancel button. Closing the window any other way, for example from its title bar, skips all of them. Edits to the current row are then not saved, and the model keeps the setting that was merely highlighted, as if the user had chosen it. Dismissing the window like this should have the same outcome as cancelling: the current row is saved and no setting is chosen. The three existing ways out must behave as they do today.

The dialog settles its result only inside its own handlers. Activating a row and pressing the select button each save the current record, select it in the model and call Close. Cancelling saves the current record, selects null and calls Close. Nothing in the constructor listens for the window closing: it hooks row activation, selection change and Loaded, and that is all. A close that does not start in one of the three handlers therefore runs neither SaveEinstellung nor SelectEinstellung.

That would matter less if the model held nothing until a choice was made, but moving the selection already selects the row being entered, as the header comment says. The model's selected setting is thus a running value while the dialog is open, and only the cancel handler clears it. The page that opens the dialog passes in its own model, so it probably reads the result from there afterwards and cannot tell a highlighted setting from a chosen one.

Take two settings, A and B. The user highlights A, then B, edits B and closes from the title bar. Under the present lines A is saved when the selection leaves it, B becomes the selected setting, and the close does nothing more: B stays selected and its latest edits are not saved by this dialog. Under the new lines the close saves B and then selects null, which is exactly what OnAbbrechenClick does for the same steps. If the user double-clicks B instead, B is saved and selected as before, and the close that follows must leave that alone.

That last case is why hooking Closed is not enough by itself. Closed also fires after the three handlers call Close, so an unconditional cancel there would wipe out every real choice. I need to remember whether the dialog has been settled, and a private flag does that. The save, the select and the setting of the flag belong together, so I put them in one small method taking the record to save and the record to select. The choosing handlers pass the same record twice, while cancelling and the new Closed handler pass null as the second.

The alternative is to let the handlers only note the choice and do all saving and selecting in Closed. It is shorter, but it would shift the work of the existing ways out from before the close to after it. If saving fails today, the exception leaves the handler before Close is reached and the window stays open. I want to keep that, so the handlers still settle first and close second.

For the same reason the flag is set after both model calls. If SaveEinstellung throws during a cancel, the dialog is not settled, and a later close from the title bar tries again instead of silently skipping the save. With no row selected, the Closed handler passes null to SaveEinstellung. The cancel button already does that in the same situation, so the model meets no new kind of argument.

The Closed handler takes plain System.EventArgs. The event's own argument type derives from it, and the handler needs nothing from the arguments. The flag is never reset, which fits a dialog constructed anew for each use, as the opening page does. If someone kept an instance and showed it twice, the flag would need resetting. Whether the base class does work of its own on closing still has to be checked, although an additional subscriber should not disturb it. The header comment describes the ways out, so it gets the new rule too.

A test should use a model that records its calls. Closing directly with B selected should give one save of B followed by one select of null. Choosing B by button or by row activation should end with B selected and no later select of null. Cancelling should save once, not twice. Closing with nothing selected should pass null to both calls and not throw.

@@ -3,7 +3,8 @@
  * choose one or cancel. The same model backs the data context, the grid's rows and all handlers.
  * Moving the selection saves the setting being left and selects the one being entered. Choosing by
  * double-click or button saves and selects the current row, and cancelling saves it but selects
- * null; all three then close the window. CheckButtons chains the base class, the model and the
+ * null; all three then close the window. Closing it any other way, for instance from the title
+ * bar, counts as cancelling. CheckButtons chains the base class, the model and the
  * local enabling of the select button.
  */
 using drateTro.LohnEinstellungenModel.Integrationen;
@@ -19,6 +20,11 @@
 	/// </summary>
 	private ModelLohnEinstellungenIntegrationGrundeinstellungen _model {  get; set; }
 
+	/// <summary>
+	/// True once the user has chosen or cancelled and the model knows the outcome.
+	/// </summary>
+	private bool _abgeschlossen;
+
 	public DlgIntegrationGrundeinstellungenAuswaehlen(ModelLohnEinstellungenIntegrationGrundeinstellungen model)
 	{
         Owner = Application.Current.MainWindow;
@@ -31,6 +37,8 @@
         GridEinstellungen.RowActivated += GridAuswahl_RowActivated;
         GridEinstellungen.SelectionChanged += GridEinstellungen_SelectionChanged;
         Loaded += DlgIntegrationGrundeinstellungenAuswaehlen_Loaded;
+        // Also raised when the window is closed without one of the dialog's own handlers.
+        Closed += DlgIntegrationGrundeinstellungenAuswaehlen_Closed;
     }
 
     private void DlgIntegrationGrundeinstellungenAuswaehlen_Loaded(object sender, RoutedEventArgs e)
@@ -50,10 +58,9 @@
 
     private void GridAuswahl_RowActivated(object sender, Telerik.Windows.Controls.GridView.RowEventArgs e)
     {
-        // The item is cast with as, so a null row or a foreign item reaches both calls as null.
-        // Save runs first so the selected setting carries its latest edits.
-        _model.SaveEinstellung(e.Row?.Item as privoRo.Lohn.Integrationen.DataBridalorIntegrationGrundeinstellungen);
-        _model.SelectEinstellung(e.Row?.Item as privoRo.Lohn.Integrationen.DataBridalorIntegrationGrundeinstellungen);
+        // The item is cast with as, so a null row or a foreign item is passed on as null.
+        var einstellung = e.Row?.Item as privoRo.Lohn.Integrationen.DataBridalorIntegrationGrundeinstellungen;
+        EinstellungAbschliessen(einstellung, einstellung);
         Close();
     }
 
@@ -93,19 +100,42 @@
 		BtnAuswaehlen.IsEnabled = GridEinstellungen.SelectedItem != null;
 	}
 
+    /// <summary>
+    /// Saves the current setting and hands the model the outcome; null means nothing was chosen.
+    /// </summary>
+    private void EinstellungAbschliessen(
+        privoRo.Lohn.Integrationen.DataBridalorIntegrationGrundeinstellungen aktuelle,
+        privoRo.Lohn.Integrationen.DataBridalorIntegrationGrundeinstellungen auswahl)
+    {
+        // Save runs first so the selected setting carries its latest edits.
+        _model.SaveEinstellung(aktuelle);
+        _model.SelectEinstellung(auswahl);
+        // Set last, so that a failed save is tried again when the window is closed later.
+        _abgeschlossen = true;
+    }
+
+    private void DlgIntegrationGrundeinstellungenAuswaehlen_Closed(object sender, System.EventArgs e)
+    {
+        // Closed follows every Close(), so an outcome that is already settled must stay.
+        if (_abgeschlossen)
+        {
+            return;
+        }
+        EinstellungAbschliessen(GridEinstellungen.SelectedItem as privoRo.Lohn.Integrationen.DataBridalorIntegrationGrundeinstellungen, null);
+    }
+
 	private void OnAuswaehlenClick(object sender, RoutedEventArgs e)
     {
-        _model.SaveEinstellung(GridEinstellungen.SelectedItem as privoRo.Lohn.Integrationen.DataBridalorIntegrationGrundeinstellungen);
-        _model.SelectEinstellung(GridEinstellungen.SelectedItem as privoRo.Lohn.Integrationen.DataBridalorIntegrationGrundeinstellungen); 
+        var einstellung = GridEinstellungen.SelectedItem as privoRo.Lohn.Integrationen.DataBridalorIntegrationGrundeinstellungen;
+        EinstellungAbschliessen(einstellung, einstellung);
         Close();
     }
 
     private void OnAbbrechenClick(object sender, RoutedEventArgs e)
     {
-        _model.SaveEinstellung(GridEinstellungen.SelectedItem as privoRo.Lohn.Integrationen.DataBridalorIntegrationGrundeinstellungen);
         // Edits to the current row are still saved; passing null leaves the model without a chosen
         // setting.
-        _model.SelectEinstellung(null);
+        EinstellungAbschliessen(GridEinstellungen.SelectedItem as privoRo.Lohn.Integrationen.DataBridalorIntegrationGrundeinstellungen, null);
         Close();
     }
 }
